Update checks from the main window fail badly. If working out whether a newer version exists, or reading that version, throws, the exception escapes the refresh of the main window. The remaining panels, the status border and the settings save are then skipped, and an explicit check gives the user no explanation. A version whose text form is empty also slips through to a prompt that names no usable version. An explicit check should report a clear reason when it cannot finish. Automatic checks should stay quiet, and the refresh should always complete.

RefreshMainView calls CheckStartupUpdates when CheckForStableVersions is set. It passes checkForUpdate as showResult, and it passes a forced flag when checkForUpdate is true. After that call it still has work to do. It collapses or shows the optional panels, sets StatusBorder from UseProxy and calls AppActions.SaveSettings. None of that is protected. Any exception thrown inside CheckStartupUpdates leaves the method at that point, so one failed check leaves the window half refreshed and the settings unsaved.

Inside CheckStartupUpdates there are three places that can throw without any handling. The first is AppActions.IsUpdateAvailable(). The second is the pair of version reads, Event.CompareVersions on app.LatestVersion and app.CurrentVersion. The third is DetailsWindow.ToText(handler.Version, 188, 196). All of them depend on whatever the server answered last, so a partial or missing answer is a realistic source of failure. Today none of it is caught. An explicit check, which the user asked to see, produces neither the "latest version" message nor the prompt. It either escapes as an exception or shows nothing at all.

There is a quieter gap as well. When the version's text form comes out empty, the ignored-version test compares an empty string with IgnoreUpdateVersion. That usually does not match, so the user is asked to open the download page for a version with no readable number. That is an error condition dressed up as an offer.

I am keeping the behaviour split along the line the method already draws: showResult. When showResult is true the user asked for the check, so a failure should be reported with a reason. When it is false the check runs as part of a refresh, and a failure should end quietly, just as "nothing newer" already ends quietly in that case. To avoid repeating the same message-building code in several catch blocks, I am adding one small private reporting method. It takes the owner window, a fixed reason and an optional exception. It appends the exception's message on its own paragraph when there is one, and shows the result through MessageWindow.Show with the same argument shape the file already uses for the "latest version" message. The only difference is MessageBoxImage.Error, with the same "Update check" caption. When the dialog passed in is null, it falls back to this window. A failure to show the message is swallowed, because the reporter must never raise a second exception out of the check it is reporting on. That matches how the file treats other best-effort UI steps.

In CheckStartupUpdates the availability test moves into a try block and its result goes into a local. If the test throws, an explicit check reports that it could not tell whether a newer version exists, and the method returns either way. I deliberately do not fall through to the "latest version" message. Telling the user they are current when the check never completed would be worse than silence.

The version block gets the same treatment. UseBeta, Version and the text form from DetailsWindow.ToText are now computed inside one try. If any of them throws, an explicit check reports that a newer version was announced but its number could not be read. If the text comes back null or empty, the same kind of report goes out with no exception attached, and the method returns. The ignored-version comparison then uses that stored text instead of calling ToText a second time. The prompt itself stays the same: the same "Version … is available" wording built from handler.Version, the same buttons and the same SelectChannel callback.

One consequence needs stating. ToText used to run only when force was false, because the && short-circuited. Now it runs on every path that reaches the prompt, so that an unreadable version is caught before it is offered. I expect ToText to be a pure formatting step. If it throws on a forced check, the user now gets an error instead of a prompt, which is the point of the task.

In RefreshMainView the call to CheckStartupUpdates gets its own try/catch. Most failures are already handled inside the method, but the final MessageWindow.Show and anything else it reaches can still throw. The refresh must still finish the panels, StatusBorder and SaveSettings. The catch reports only when checkForUpdate is true, the same condition that already decides whether results are shown. Otherwise it ignores the failure, and the next refresh simply tries again. The two layers cannot report the same failure twice. Every catch inside CheckStartupUpdates returns, so only exceptions that truly escape the method reach the outer catch.

An alternative would be to wrap the whole body of CheckStartupUpdates in one try/catch. That would lose the distinction between "could not tell whether there is an update" and "there is one but its number is unreadable", and the user deserves to know which happened. I am also leaving StartUpdateCheck alone. Its failures already go to UpdateCheckHandler.HandleFailure through Services.Connect. It is also called from a timer-driven path, where popping up errors on every tick would be worse than the current silence.

Two examples. With showResult true and IsUpdateAvailable throwing, the exception today escapes CheckStartupUpdates and RefreshMainView, and SaveSettings never runs. After the change, the user sees "The update check could not determine whether a newer version exists." followed by the exception's message, and the refresh continues through SaveSettings. Now take an update that is available, force false, a version whose text form is empty and an IgnoreUpdateVersion that does not match. Today that shows the download prompt for a version with no readable number. After the change, an explicit check reports that the version number is missing, and a quiet check just returns.

The doc comment on CheckStartupUpdates gains a sentence describing this split. The comment in RefreshMainView about checkForUpdate gains a note that a failed check does not stop the refresh. Apart from that, the existing comments stay true. The ignored-version comment still describes a comparison between ToText output and IgnoreUpdateVersion.

Tests should pin down several things. With showResult true and IsUpdateAvailable throwing, exactly one error message is shown and no "latest version" message. With showResult false and the same failure, nothing is shown. With RefreshMainView and a failing check, SaveSettings is still called and StatusBorder is still set. An empty version text suppresses the prompt whether force is true or false. A readable version that matches IgnoreUpdateVersion with force false still returns silently, as before.

@@ -362,7 +362,17 @@
                 // ignores any stored ignored version. For example, checkForUpdate false with force
                 // true still forces the prompt for a newer version but says nothing when the
                 // current one is latest.
-                CheckStartupUpdates(checkForUpdate, checkForUpdate ? true : force, this);
+                // A failing check must not stop the rest of the refresh; it is reported only for
+                // an explicit check and otherwise ignored until the next refresh.
+                try
+                {
+                    CheckStartupUpdates(checkForUpdate, checkForUpdate ? true : force, this);
+                }
+                catch (Exception ex)
+                {
+                    if (checkForUpdate)
+                        ReportUpdateCheckError(this, "The update check could not be completed.", ex);
+                }
             }
 
             // A first run hides the optional panels; later runs show them.
@@ -450,12 +460,26 @@
         /// Runs on the server's answer to a connect: when its version is newer than the running
         /// one, asks whether to open the download page (UpdateChannelHandler: No stores the
         /// version as ignored, and an ignored version is asked again only when forced). Where
-        /// showResult asks, a check that finds nothing newer says so.
+        /// showResult asks, a check that finds nothing newer says so. When the answer cannot be
+        /// read, a check with showResult reports why and any other check ends quietly.
         /// </summary>
         public void CheckStartupUpdates(bool showResult, bool force, Window dialog)
         {
             TelraRixApp app = (TelraRixApp)Application.Current;
-            if (!AppActions.IsUpdateAvailable())
+            bool updateAvailable;
+            try
+            {
+                updateAvailable = AppActions.IsUpdateAvailable();
+            }
+            catch (Exception ex)
+            {
+                // Without an answer the check can say neither "latest" nor "available", so an
+                // explicit check reports the failure instead of claiming the version is current.
+                if (showResult)
+                    ReportUpdateCheckError(dialog, "The update check could not determine whether a newer version exists.", ex);
+                return;
+            }
+            if (!updateAvailable)
             {
                 // The "latest version" message appears only when showResult is true and uses the
                 // version text from CreateVersionInfo(false).
@@ -465,22 +489,59 @@
             }
 
             UpdateChannelHandler handler = new UpdateChannelHandler();
-            // The beta channel is offered when it is chosen and its latest version is newer than
-            // the stable one.
-            handler.UseBeta = Settings.Default.CheckForBetaVersions && Event.CompareVersions(app.LatestVersion, app.CurrentVersion, 1004, 1006);
-            // Without the beta channel, the version offered is CurrentVersion rather than
-            // LatestVersion.
-            handler.Version = handler.UseBeta ? app.LatestVersion : app.CurrentVersion;
+            string versionText;
+            try
+            {
+                // The beta channel is offered when it is chosen and its latest version is newer
+                // than the stable one.
+                handler.UseBeta = Settings.Default.CheckForBetaVersions && Event.CompareVersions(app.LatestVersion, app.CurrentVersion, 1004, 1006);
+                // Without the beta channel, the version offered is CurrentVersion rather than
+                // LatestVersion.
+                handler.Version = handler.UseBeta ? app.LatestVersion : app.CurrentVersion;
+                versionText = DetailsWindow.ToText(handler.Version, 188, 196);
+            }
+            catch (Exception ex)
+            {
+                if (showResult)
+                    ReportUpdateCheckError(dialog, "A newer version was reported, but its version number could not be read.", ex);
+                return;
+            }
+            // A version without text would give a prompt naming no usable version, so it is
+            // treated as an unreadable answer rather than offered.
+            if (string.IsNullOrEmpty(versionText))
+            {
+                if (showResult)
+                    ReportUpdateCheckError(dialog, "A newer version was reported, but its version number is missing.", null);
+                return;
+            }
             // The ignored-version match compares text from DetailsWindow.ToText with
             // IgnoreUpdateVersion, so both must be written in the same form to suppress the
             // prompt.
-            if (!force && DetailsWindow.ToText(handler.Version, 188, 196) == Settings.Default.IgnoreUpdateVersion)
+            if (!force && versionText == Settings.Default.IgnoreUpdateVersion)
                 return;
             // The user's answer goes to handler.SelectChannel, which decides between opening the
             // download page and storing the ignored version.
             MessageWindow.Show(dialog, "Version " + handler.Version + " is available. Open its download page?", "Update check", MessageBoxImage.Question, MessageBoxButton.YesNo, MessageBoxResult.Yes, new MessageCallback(handler.SelectChannel), null, null, false);
         }
 
+        /// <summary>
+        /// Shows an error for an update check whose result the user asked to see, owned by the
+        /// given dialog or by this window when there is none. The exception's message, when
+        /// present, follows the reason. A failure to show the message is ignored so that
+        /// reporting never raises a second error out of the check.
+        /// </summary>
+        private void ReportUpdateCheckError(Window dialog, string reason, Exception error)
+        {
+            string text = reason;
+            if (error != null && !string.IsNullOrEmpty(error.Message))
+                text += Environment.NewLine + Environment.NewLine + error.Message;
+            try
+            {
+                MessageWindow.Show(dialog ?? this, text, "Update check", MessageBoxImage.Error, null, null, null, null, null, false);
+            }
+            catch { }
+        }
+
         #endregion Methods
     }
 }
